For a given server, the shortcuts logic either installs, raises the confirmation event, or does nothing, and the only way to learn which is to let it happen. Code that wants to know the outcome beforehand, or a test that wants to check the rule alone, has to trigger a real install or a real prompt. Make it possible to ask what would happen for the server without causing it. Running the install must follow that same answer and behave exactly as it does today.

InstallShortcuts is a void method that mixes two jobs. It works out what should happen to the server's shortcuts, and it performs the result at the very spot where each condition is met. server.InstallShortcuts() is called in one branch for the preferences and again in another for the AutoInstallShortcuts policy, while the ShortcutsInstallConfirmEvent is published in a third. Nothing comes back, so a caller learns the outcome only through its side effects, and the case where nothing happens leaves no trace at all.

The need is for the answer to exist as a value before anything acts on it. There are exactly three outcomes, so I want a small enum with None, Prompt and Install, and a DecideInstall method that returns one of them. InstallShortcuts then asks DecideInstall and switches on the result: Install calls the server, Prompt publishes the event, and None falls through the switch untouched. Install and publish each end up with a single call site, and the question and the action cannot drift apart because they share one rule.

I considered having InstallShortcuts return what it did. That helps only after the fact, since the install or prompt has already happened by then, and it changes the signature of a method others may call. A boolean query would be worse, because it cannot separate a prompt from doing nothing. Copying the conditions into a second query method would leave two versions of the rule to maintain. Keeping the existing conditions in their present order and turning their actions into return values is the least risky route, and InstallShortcuts keeps its name, its void result and its empty parameter list.

Take a server with configured shortcuts, no policy set, InstallShortcutsThenQuit false, InstallShortcutEnabled false and InstallShortcutPrompt true. Today the only thing to call is InstallShortcuts, which publishes the confirmation event once. With the new shape, DecideInstall returns Prompt and publishes nothing, while InstallShortcuts still publishes once. Now set the policy to false on the same server. Today the call silently does nothing; afterwards DecideInstall reaches its last line and returns None, and InstallShortcuts still neither installs nor publishes.

That final return covers every way of falling through: no configured shortcuts and an empty Shortcuts list, a policy of false, or preferences that enable neither installing nor prompting. The comment beside the prompt branch speaks of nothing happening, so it should speak of the None answer instead. One limit is worth keeping in mind: the answer is worked out afresh on each call, so if preferences change between asking and installing, the install follows the newer state. I think that is right, as a remembered answer could act on a choice the user has since withdrawn. Asking still calls IsShortcutsConfigured, which is probably a plain check, though that should be confirmed before anyone asks very often.

Tests should pin the decision for each combination that matters: neither configured nor listed shortcuts, policy true, policy false, install enabled, prompt only, and both preferences off. Install enabled together with prompt enabled must give Install. For each of these, DecideInstall should leave the server uninstalled and the event unpublished, and InstallShortcuts should then perform exactly the matching action once, or none.

@@ -12,6 +12,14 @@
 {
     internal class ShortcutsInstallEmitter
     {
+        // What InstallShortcuts does for the server, from nothing to a direct install.
+        public enum InstallDecision
+        {
+            None,
+            Prompt,
+            Install
+        }
+
         private readonly IEventAggregator eventAggregator;
         private readonly IGroupPolicies groupPolicies;
         private readonly IParametricPreference parametricPreference;
@@ -29,6 +37,21 @@
 
         public void InstallShortcuts()
         {
+            switch (DecideInstall())
+            {
+                case InstallDecision.Install:
+                    server.InstallShortcuts();
+                    break;
+                case InstallDecision.Prompt:
+                    eventAggregator.GetEvent<ShortcutsInstallConfirmEvent>().Publish(server);
+                    break;
+            }
+        }
+
+        // Works out the outcome without installing or publishing anything, so that a caller can
+        // ask beforehand. InstallShortcuts acts on this same answer.
+        public InstallDecision DecideInstall()
+        {
             if (server.IsShortcutsConfigured() || server.ServerPreference.Shortcuts.Count > 0)
             {
                 // An unset AutoInstallShortcuts policy leaves the choice to preferences. A set
@@ -39,20 +62,22 @@
                     // the server's InstallShortcutEnabled decides.
                     if (parametricPreference?.InstallShortcutsThenQuit == true || server.ServerPreference.InstallShortcutEnabled)
                     {
-                        server.InstallShortcuts();
+                        return InstallDecision.Install;
                     }
                     else if (server.ServerPreference.InstallShortcutPrompt)
                     {
                         // Prompting is only the fallback; if neither install nor prompt is
-                        // enabled, nothing happens.
-                        eventAggregator.GetEvent<ShortcutsInstallConfirmEvent>().Publish(server);
+                        // enabled, the answer is None.
+                        return InstallDecision.Prompt;
                     }
                 }
                 else if (groupPolicies.AutoInstallShortcuts.Value)
                 {
-                    server.InstallShortcuts();
+                    return InstallDecision.Install;
                 }
             }
+
+            return InstallDecision.None;
         }
     }
 }
